A pending sale reports only its remaining balance, and unlimited sales report a fixed 1000. A caller comparing a quantity with that figure wrongly refuses larger deliveries on unlimited sales. Let the sale itself answer whether a given quantity can still be delivered, leaving the reported balance unchanged.

GetSaldo is the only answer this code gives about what is left on the sale, and it mixes two meanings in one number. For a limited sale it is a real balance, Quant minus the total of the deliveries. When QuantInfinta is set it is a fixed 1000, which stands for "no limit" but looks like any other balance. Anyone who wants to know whether a delivery fits has to compare with that number, and the comparison is wrong for unlimited sales: a request for 1200 is tested against 1000 and refused, although nothing limits it.

I want the question answered next to the balance, where QuantInfinta is already consulted. Returning a larger number from GetSaldo would only move the threshold, and it would change a value that screens or reports probably display, so GetSaldo keeps its results. The new method, HasSaldoFor, takes the quantity, accepts any positive one for an unlimited sale, and otherwise compares it with GetSaldo. The unlimited case returns before GetSaldo is called, so it needs no deliveries either.

The balance is a double, so an exact comparison is fragile when fractions are involved. With Quant 1 and 0.9 delivered, the subtraction gives slightly less than 0.1, and a plain comparison would refuse the last 0.1. A small tolerance of 0.0001, kept in a named constant, absorbs that. Zero and negative quantities are not deliveries, so they get false on every sale, unlimited ones included. The validity window is a separate question, and I leave it out of this answer and say so in the summary.

A test should pin down an unlimited sale accepting 1200 while GetSaldo still returns 1000. For a limited sale of 10 with deliveries of 3 and 2, GetSaldo gives 5, so 5 should be accepted and 6 refused. The 0.1 left after 0.9 of 1 should be accepted, and 0 should be refused for both kinds of sale. Existing callers are unaffected, because this only adds a member that they can adopt when they need it.

@@ -14,6 +14,9 @@
         protected ItblVendaPendenteBUS _parent;
         protected ItblDocumentoLinha _documentoLinha;
         ItblVendaPendenteEntregaBUSList _entregas;
+
+        // Absorbs rounding in the balance: 1 minus 0.9 is slightly less than 0.1.
+        const double SaldoTolerance = 0.0001;
 
         abstract protected ItblDocumentoLinha NewDocumentoLinha();
         abstract public ItblVendaPendenteEntregaBUSList NewVendaPendenteEntregaBUSList();
@@ -78,6 +81,18 @@
         }
 
         /// <summary>
+        /// Tells whether quant can still be delivered. Unlimited sales accept any positive quantity,
+        /// even above the fixed 1000 of GetSaldo. Otherwise it must fit the balance, so with 5 left,
+        /// 5 is accepted and 6 is not. Zero or less gives false. The validity window is not checked.
+        /// </summary>
+        public bool HasSaldoFor(double quant)
+        {
+            if (quant <= 0) return false;
+            if (_parent.QuantInfinta) return true;
+            return quant <= GetSaldo() + SaldoTolerance;
+        }
+
+        /// <summary>
         /// Matches when the document line points at the same pass product and period; a null pass,
         /// a null period or a missing line gives false.
         /// </summary>
